Some FTP replies can go out malformed or empty. A reply code with no template for the current command, such as 227 without PASV or 431 for anything but CWD, is sent as just the number and a space. A template that ends in a newline gets the code twice on its last line. If building a multi-line reply fails partway, the half-built text is sent with no closing line, and a client may keep waiting for it. Every reply should be a well-formed line that carries a readable reason, even when no template matches.

Right now getMessage looks up the command-specific key, then the plain code. If both are missing it falls back to EMPTY. getResponse then hands that empty string to processNewLine, and the client gets the code, a space and CRLF with no text at all. The table has several codes that only exist with a command suffix: 227 only for PASV, 257 for MKD, PWD and RMD, 431 only for CWD, 521 only for MKD. So any caller that uses one of those codes with another command, or with no request, hits the empty fallback. Codes that are not in the table at all behave the same way.

For example, getResponse(227, null, null) builds the key "FtpServer.status.227", finds nothing, and returns "227 \r\n". I want a generic text chosen by the first digit of the code, the reply class every FTP client already understands. Then that call returns "227 Positive completion reply\r\n". A 431 with a RETR request would return "431 Transient negative completion reply\r\n" where it now returns "431 \r\n". Anything outside 100 to 599 gets "Unknown reply code". Integer division makes this easy: a negative code, 99 and 600 all fall to the default branch. I put this in its own virtual method next to getProperty so a subclass can reword it, and getMessage calls it in place of EMPTY. I considered adding more template entries in the constructor instead, but that only covers the combinations I think of today. It also does nothing for entries changed later through put, which the Hashtable base allows.

The generic texts have no braces, so the placeholder loop that follows returns them unchanged. Templates that do exist are untouched. The connection greeting with 220 and the 500 reply for an unknown command both have plain-code templates, so they give exactly what they give today.

The second problem is in processNewLine. When the text holds a '\n', it writes the code and a dash, then reads one line ahead so it knows which line is last. With "Done\n" and status 211, the reader yields "Done" and then null. The first line is therefore also treated as the last, and the result is "211-211 Done\r\n". A client may wait for a closing line that already went out under a dash. A text of just "\n" gives "211-211 \r\n" the same way. Because put can change entries after construction, such templates are not far-fetched. My fix is to strip trailing '\n' and '\r' characters before the check. "Done\n" then takes the single-line path and gives "211 Done\r\n". Internal blank lines, as in "A\n\nB", still produce their own lines as before, since only the tail is trimmed.

The third problem is the IOException catch. Today it is empty, and the method returns whatever sb holds. That can be as little as "211-" or a few middle lines without the closing "211 " line, which is exactly the malformed reply I want to avoid. A ByteArrayInputStream rarely fails. But if anything does, the safe answer is a single-line reply with the whole text flattened: '\r' dropped and '\n' turned into spaces. That always ends with CRLF and never leaves a dash line open. The comment that says the partial buffer is returned becomes false, so it goes.

The header comment at the top of the file says the lookup ends with the empty string. That is no longer true, so I reword it to name the reply-class text.

A caller will notice one thing: codes without a template now carry a generic reason instead of nothing. getMessage is public, so any code outside this class that compared its result with EMPTY would now see text. I doubt that exists, but it is worth a search before merging. No reply code changes, and the layout of multi-line replies from the existing templates, such as 211.STAT and 214, stays the same.

Tests should cover these cases. getResponse(227, null, null) gives "227 Positive completion reply\r\n". A status of 700 and a status of 99 both give "Unknown reply code". A template put as "Done\n" under some code gives a single line. A template "A\nB" still gives "code-A\r\n" followed by "code B\r\n". A command-specific template like 257 with PWD still wins over the generic text.

@@ -2,7 +2,8 @@
  * Maps FTP reply codes to message templates and formats complete reply text. The constructor fills
  * the inherited hashtable with keys made of PREFIX plus a code, some with a ".COMMAND" suffix for
  * command-specific text. getResponse calls getMessage, which tries the command-specific key, then
- * the plain code, then the empty string. getMessage replaces {CMD}, {ARG} and numeric {n}
+ * the plain code, then a generic text for the code's reply class (first digit). getMessage
+ * replaces {CMD}, {ARG} and numeric {n}
  * placeholders through getParam. processNewLine then prefixes the code and turns embedded newlines
  * into the multi-line reply form, ending with CRLF.
  */
@@ -132,6 +133,15 @@
         // new line message
         public virtual string processNewLine(string msg, int status)
         {
+            // trailing line breaks would make the first line also the last one, so the reply
+            // would carry the code twice ("211-211 text"); they are dropped before layout
+            int len = msg.Length;
+            while ((len > 0) && ((msg[len - 1] == '\n') || (msg[len - 1] == '\r')))
+            {
+                len--;
+            }
+            msg = msg.Substring(0, len);
+
             // if no new line return the string
             if (msg.indexOf('\n') == -1)
             {
@@ -172,8 +182,10 @@
             }
             catch (IOException)
             {
-            }
-            // After an IOException, whatever was built so far is returned.
+                // a half-built multi-line reply would lack the closing "code " line and leave the
+                // client waiting, so fall back to a single-line reply carrying the whole text
+                return status + " " + msg.Replace("\r", "").Replace('\n', ' ') + CRLF;
+            }
             return sb.ToString();
         }
 
@@ -182,6 +194,27 @@
         {
             // Returns null when the key is absent, which getMessage relies on for its fallbacks.
             return (string)this.get(name);
+        }
+
+        // generic text for a reply code without a template, chosen by the reply class (first
+        // digit) so the client still gets a readable reason instead of a bare code
+        public virtual string getDefaultMessage(int status)
+        {
+            switch (status / 100)
+            {
+                case 1:
+                    return "Positive preliminary reply";
+                case 2:
+                    return "Positive completion reply";
+                case 3:
+                    return "Positive intermediate reply";
+                case 4:
+                    return "Transient negative completion reply";
+                case 5:
+                    return "Permanent negative completion reply";
+                default:
+                    return "Unknown reply code";
+            }
         }
 
         // get message
@@ -199,8 +232,9 @@
             if (msg == null)
                 msg = getProperty(msgStr);
 
+            // no template for this code: use the reply-class text rather than an empty reply
             if (msg == null)
-                msg = EMPTY;
+                msg = getDefaultMessage(status);
             // substitute special parameters
             int posStart = 0;
             // Both searches start at the same position, so a '}' before the first '{' or a missing
